The tutorial data keeps its steps grouped by id, but it forgets the order in which the CSV introduces those ids. Code that wants to play one tutorial after another has to hard-code the ids, assume they are consecutive, or rely on dictionary enumeration order, which is not guaranteed.

Please let callers read the tutorial ids in file order, find the first one, and move from a given id to the next or previous one, with a clear answer when there is none. Designers could then reorder tutorials by moving rows. Existing lookups by id must keep working as they do now.

The class collects tutorial rows into m_hashData, a dictionary from id to a list of steps. When OnCallback meets an id that the dictionary does not hold yet, it creates a list and adds it under that id; every row is then appended to its id's list. So the order of steps inside one tutorial survives loading, because a List keeps it. The order of the tutorials themselves does not, because the only thing that holds the ids is a Dictionary.

That matters as soon as someone wants to go from one tutorial to the following one. A caller can enumerate hashData, and with the usual runtime implementation an untouched dictionary often does come out in insertion order, but the documentation leaves that order undefined. Relying on it would be a trap, and it would also be a poor interface: finding the successor of one id would mean walking the whole dictionary at the call site.

Take rows whose ids are 10, 10, 30, 20, 30. Today the dictionary ends up with two steps under 10, two under 30 and one under 20, and nothing records that 30 came before 20. A caller who sorts the keys gets 20 after 10, which is not what the sheet says, and a caller who adds one to the id asks for 11, which does not exist.

The information is only available while rows arrive, so that is where I have to record it. The branch that handles a missing id runs exactly once per id between releases, which makes it the natural place to append the id to a second collection, m_listID. With the rows above the list becomes 10, 30, 20. The late second row of 30 finds its group already present, skips the branch and leaves the order alone. An id's position is therefore that of its first row, which is the least surprising rule for a sheet where a step has been added further down.

I considered replacing the dictionary with an ordered structure, but hashData is public and typed as a Dictionary, so changing it could break whoever reads it. A separate list of ids beside it leaves that type and its contents as they are. I also considered an explicit order column, but that would ask for a new column in the data when the row order already says what is meant.

For reading, I expose the ids through listID in the same manner as hashData, a plain getter over the live collection. It is consistent with the neighbouring property, and a caller that wants to build a menu can simply loop over it. The cost is that a caller could modify it, or remove a group from hashData and leave its id behind in the list. That risk already exists for the dictionary, so I accept it and say in the comment that the list is live.

For walking, I want GetFirstID, GetNextID and GetPrevID. Each returns a bool and hands the id back through an out parameter. A plain int return would need a reserved value for "none", and no integer is safe for that: the id is an ordinary number from the sheet, so zero or minus one could be a real tutorial. The out value is set to 0 on failure, but the bool is what callers must look at.

Next and previous differ only in direction, so both go through one private helper that takes an offset. It looks up the position with IndexOf, gives up if the id is unknown, applies the offset and checks both ends of the list. The unknown case deserves its own check: IndexOf gives -1, and adding 1 to that yields 0, so without the early return an unknown id would appear to be followed by the first tutorial. With the example rows, the next id after 10 is 30 and the one after 30 is 20; asking for the one after 20 gives false, as does asking for the one before 10, and so does any question about 99.

IndexOf is a linear search. A tutorial sheet probably has few ids and the question is asked when one tutorial ends, not every frame, so a second dictionary from id to position would be more state to keep in step for no visible gain.

Release has to empty the new list together with the dictionary. If it cleared only the dictionary, a second load would find every id missing again and append it a second time, and the walk would then run through stale or doubled entries. Because the destructor path also leads through Release, the list has to be created in the constructor, next to the dictionary and before the callback is registered. Loading more rows without a release keeps known ids in place and puts new ones at the end, matching how steps are appended.

Existing users should notice nothing. The CSV manager constructs this class without arguments and registers it with its CSV path, and the tutorial manager works with a list of S_Data and compares step types; none of that is touched. The constructor signature, the grouping and the signature of GetData stay the same, and no new import is needed since List comes from the namespace already in use. The file's opening comment should mention the order as well, because it currently describes the groups as the only thing to read and to empty.

A test can feed OnCallback dictionaries directly, using ids 10, 10, 30, 20, 30, and pin that listID is 10, 30, 20 and that the groups still hold two, two and one steps. It should then check first, next and previous in the middle, at both ends and for an unknown id, and confirm that an empty instance reports no first id. A final case should call Release, load the rows again and expect three ids, not six, since that is the mistake most easily introduced later.

@@ -2,7 +2,8 @@
  * Loads tutorial steps from CSV and groups them by id in row order, so one id maps to a sequence
  * of steps. Each row gives a step type, two target strings, a talk id, a delay and a pause flag.
  * OnCallback, registered in the constructor, builds the step and appends it to its id's list.
- * GetData and hashData read the groups, and Release empties them.
+ * GetData and hashData read the groups. The order in which the file introduces the ids is kept too:
+ * listID reads it, and GetFirstID, GetNextID and GetPrevID walk along it. Release empties both.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -133,6 +134,12 @@
 	/// </summary>
 	Dictionary<int, List<S_Data>> m_hashData;
 	public Dictionary<int, List<S_Data>> hashData { get { return m_hashData; } }
+
+	/// <summary>
+	/// Ids in the order the file introduces them, each one once; listID exposes the live list.
+	/// </summary>
+	List<int> m_listID;
+	public List<int> listID { get { return m_listID; } }
 
 	/// <summary>
 	/// Step kinds are read from the type column as integers in declaration order, with CutScene as
@@ -157,6 +164,7 @@
 	public LJCSVTutorial()
 	{
 		m_hashData = new Dictionary<int, List<S_Data>>();
+		m_listID = new List<int>();
 
 		SetCallback(OnCallback);
 	}
@@ -171,6 +179,7 @@
 		base.Release();
 
 		m_hashData.Clear();
+		m_listID.Clear();
 	}
 
 	/*
@@ -194,9 +203,74 @@
 		{
 			dataList = new List<S_Data>();
 			m_hashData.Add(data.nID, dataList);
+			// Only the first row of an id decides its place in the order.
+			m_listID.Add(data.nID);
 		}
 
 		dataList.Add(data);
+	}
+
+	/* @brief CSVで最初に現れるIDを取得
+	 * @param[out]	nFirstID	最初のID(データが無い場合は0)
+	 * @return		データがあればtrue
+	 * */
+	public bool GetFirstID(out int nFirstID)
+	{
+		nFirstID = 0;
+		if (m_listID.Count == 0)
+		{
+			return false;
+		}
+
+		nFirstID = m_listID[0];
+		return true;
+	}
+
+	/* @brief CSVの並び順で次のIDを取得
+	 * @param[in]	nID			基準となるID
+	 * @param[out]	nNextID		次のID(無い場合は0)
+	 * @return		次のIDがあればtrue
+	 * */
+	public bool GetNextID(int nID, out int nNextID)
+	{
+		return GetNeighborID(nID, 1, out nNextID);
+	}
+
+	/* @brief CSVの並び順で前のIDを取得
+	 * @param[in]	nID			基準となるID
+	 * @param[out]	nPrevID		前のID(無い場合は0)
+	 * @return		前のIDがあればtrue
+	 * */
+	public bool GetPrevID(int nID, out int nPrevID)
+	{
+		return GetNeighborID(nID, -1, out nPrevID);
+	}
+
+	/* @brief 並び順で基準のIDからずらした位置のIDを取得
+	 * @param[in]	nID			基準となるID
+	 * @param[in]	nOffset		ずらす数
+	 * @param[out]	nResultID	見つかったID(無い場合は0)
+	 * @return		IDがあればtrue
+	 * */
+	private bool GetNeighborID(int nID, int nOffset, out int nResultID)
+	{
+		nResultID = 0;
+
+		// An unknown id has no place in the order, so it has no neighbours either.
+		int nIndex = m_listID.IndexOf(nID);
+		if (nIndex < 0)
+		{
+			return false;
+		}
+
+		nIndex += nOffset;
+		if (nIndex < 0 || nIndex >= m_listID.Count)
+		{
+			return false;
+		}
+
+		nResultID = m_listID[nIndex];
+		return true;
 	}
 
 	/* @brief IDからデータを取得
